Value-type settings break when a stored value comes back empty. The constructor's own comment says Mono's provider can save an untouched setting as an empty value and keep it empty in memory. Once that happens, getters such as hotPixelRemoval or scaleBarWidthMillimeters throw instead of returning a value, because unboxing null fails. The save handler then writes the empty value back, so the fault carries into the next session.

A value-type setting that loads empty, or holds an object of the wrong type, should fall back to its declared default. Its getter should then return that default. Null strings stay as they are.

Every typed property here is a thin cast over the base indexer: `(bool)(this["hotPixelRemoval"])`, `(float)(this["scaleBarWidthMillimeters"])`, `(System.Drawing.Color)(this["scaleBarColor"])` and so on. For value types that cast is an unbox. The file already admits the consequence in the hotPixelRemoval summary: a null stored value throws NullReferenceException rather than yielding false. The constructor summary names the way such a null arises. Mono's settings provider saves a setting that was neither read nor set as an empty value and then holds it empty in memory. So this is not a theoretical case. It is the exact situation the constructor was written to work around, and it only half works around it.

The existing workaround is the SettingsSaving handler. Before each save it walks Properties and does `this[property.Name] = this[property.Name]`, so every setting is handed to the provider. That prevents unread settings from being saved empty in the first place. It does nothing for a setting that is already empty, for example one left empty by an earlier save or one the provider hands back empty. Reading such a setting returns null, and the self-assignment writes null straight back. The empty value then survives into the next session, and the first typed read of it throws. The handler's comment claims that reading "loads the stored value or its converted default", but an empty stored value is neither of those.

Take hotPixelRemoval holding null in memory. Under the present lines, `Settings.Default.hotPixelRemoval` throws NullReferenceException. Calling Save writes null back out. Under the new lines, the value is noticed when values load and replaced by the converted default "False". The getter returns false, and a later Save persists false. A second example is scaleBarWidthMillimeters holding null. Today the float unbox throws. After the change it reads back as the float conversion of "0.1", the same value a fresh profile gets.

The fix belongs in one place rather than in sixty getters. I could make each getter tolerate null, for example with an `as` cast or a null check returning a literal. That would copy every default into the getter body next to the DefaultSettingValueAttribute that already states it, and the two copies would drift. The code already suggests the better route. The save handler iterates Properties, and each SettingsProperty carries its PropertyType and its DefaultValue, which for these attributed properties is the attribute's string. So a single private repair routine can walk Properties once. It replaces any value that is not an instance of its declared type with the default string converted through TypeDescriptor.GetConverter for that type. The conversion uses ConvertFromInvariantString, so "0.5" for the decimals and "0.1" for the float parse the same way regardless of the machine's culture, and "White" goes through Color's converter.

The repair runs at two points. The first is a new SettingsLoaded handler in the constructor. It fires when the provider has supplied this instance's values and before any caller can see them through a getter. That is what stops the throw. The second is the top of the existing SettingsSaving handler, ahead of the self-assignment loop, so a value that became empty during the session is not written back out. The loop itself stays as it is. Every setting is still handed to the provider, and Cancel is still never set.

The test is type.IsInstanceOfType(value), which is false for null and for an object of another type. One exception follows it: a null value whose declared type is not a value type is skipped. That leaves the string settings such as filenameRoot or strTimeSeriesFolder untouched when null. The getter for a string does not throw on null, and the filenameRoot summary already tells readers to expect null, so turning null into "Image" would be a behaviour change nobody asked for. A string setting holding a non-string object would still be replaced by its default, because its getter's cast would otherwise throw InvalidCastException.

A wrong-typed value is replaced by the default, not converted. If s32JpegQuality somehow held the string "90", the repair would set it to the converted default 90. A held string "75" would also become 90. Reinterpreting foreign objects is beyond what the settings layer can do safely. Today such a value makes the getter throw, so falling back to the declared default is strictly better.

Writing through the indexer in the repair raises SettingChanging and then PropertyChanged, the same as the existing self-assignment does. This happens only for settings that were actually broken, because valid values hit the continue. If some handler cancels SettingChanging for a repaired key, the value simply stays as it was, and the getter behaves as it does today. Re-entrancy inside SettingsLoaded should be safe. By the time the event is raised the values are probably already in place, so the reads in the repair loop do not trigger another load. Because Default is a synchronized wrapper, any lock taken by the indexer is taken again on the same thread, which a monitor allows. All the default strings that reach the converter are valid for their types: "False", "True", "40", "128", "500", "0.5", "0.1", "White". The `text ?? string.Empty` only guards a property whose DefaultValue is not a string.

Several comments become wrong and have to follow. The file header should say that empty or wrong-typed values are put back to their defaults on load and before each save. The constructor summary and the comments inside the save handler need the same correction, including the claim about what reading returns. The getter comment on audioFeedbackForManualImageSnap says a stored value of another type throws InvalidCastException. That is now only true of a value written through the indexer during the session. The hotPixelRemoval summary's NullReferenceException remark is no longer true for loaded values. The filenameRoot summary should add that the repair leaves a null string alone. The scaleBarColor summary can mention that the same conversion restores White.

Nothing a caller compiles against changes. No property name, type, key or default changes. The repair routines are private, and Default still returns the same synchronized instance. Callers that read lumascopeVersion, s32SelectionHeight, strPropXYWHCW, strWinXYWH or scaleBarWidthMillimeters get exactly what they get today whenever the stored value is valid. The only observable difference is that an empty value-type setting now yields its default instead of an exception. The stored format is untouched: the provider still receives every setting as its typed value.

A test should create a Settings instance and assign null through the indexer to hotPixelRemoval and scaleBarWidthMillimeters. It should also assign a string to s32JpegQuality and null to filenameRoot. It then saves through a provider that records what it receives. The test should check four things. The bool reads false, the float reads the "0.1" conversion, the int reads 90, and filenameRoot is still null. It should also confirm that a setting holding a valid non-default value, such as ynFitToScreen set to false, comes through the save unchanged and raises no change event from the repair.

@@ -5,7 +5,9 @@
  * values. Values load from the settings provider on first access; when nothing is saved, the
  * string in the property's DefaultSettingValueAttribute is converted to the property's type.
  * Changes stay in memory until Save, and before each save the constructor's handler reassigns
- * every setting to itself so all of them are handed to the provider.
+ * every setting to itself so all of them are handed to the provider. When values load, and again
+ * before each save, a setting whose value is empty or not of its declared type is put back to its
+ * converted default, so the typed getters do not throw on it; a null string is left as it is.
  */
 namespace BriroTra.Properties
 {
@@ -24,28 +26,79 @@
 
         /// <summary>
         /// Mono's settings provider saves a setting that was neither read nor set as an empty value
-        /// and then holds it empty in memory, so each one is set to itself before a save.
+        /// and then holds it empty in memory, so each one is set to itself before a save. A setting
+        /// that is empty or of the wrong type is put back to its declared default both when values
+        /// load and before a save, so an empty value is neither read nor written back out.
         /// </summary>
         public Settings()
         {
+            // The loaded handler runs once the provider has supplied this instance's values, before
+            // any caller reads them through a getter.
+            SettingsLoaded += delegate
+            {
+                RestoreDefaultsForEmptyValues();
+            };
+
             // The anonymous handler runs on every SettingsSaving event, just before the provider
             // writes. It never sets Cancel, so the save always proceeds after the loop.
             SettingsSaving += delegate
             {
+                // Repair first, so a value that became empty during the session is not saved empty
+                // and read back empty in the next one.
+                RestoreDefaultsForEmptyValues();
+
                 // Properties holds one SettingsProperty for each attributed property in this
                 // class. The loop therefore covers every setting, including ones the program never
                 // read or set this session.
                 foreach (global::System.Configuration.SettingsProperty property in Properties)
                 {
-                    // Reading loads the stored value or its converted default. Writing that same
-                    // object back leaves the value unchanged, so the step only makes the provider
-                    // receive each setting; it does not alter any setting.
+                    // After the repair, reading returns a value of the setting's declared type (or
+                    // a null string). Writing that same object back leaves the value unchanged, so
+                    // the step only makes the provider receive each setting.
                     this[property.Name] = this[property.Name];
                 }
             };
         }
 
         /// <summary>
+        /// Replaces every setting whose value is not an instance of its declared type with the
+        /// converted string from its DefaultSettingValueAttribute. A null string setting is left
+        /// alone, because null is a valid string and its getter does not throw on it.
+        /// </summary>
+        private void RestoreDefaultsForEmptyValues()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                object value = this[property.Name];
+                global::System.Type type = property.PropertyType;
+
+                if (type.IsInstanceOfType(value))
+                {
+                    continue;
+                }
+
+                if (value == null && !type.IsValueType)
+                {
+                    continue;
+                }
+
+                this[property.Name] = ConvertDefaultValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Converts the default string with the type's converter and the invariant culture, so
+        /// "0.5" and "0.1" parse the same on every machine and "White" becomes Color.White.
+        /// </summary>
+        private static object ConvertDefaultValue(global::System.Configuration.SettingsProperty property)
+        {
+            string text = property.DefaultValue as string;
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// Callers should go through this shared instance rather than constructing a new Settings.
         /// A second instance would hold its own copy of the values and its own save handler, and
         /// its writes would not show here until reloaded.
@@ -63,9 +116,11 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool audioFeedbackForManualImageSnap
         {
-            // The indexer returns object, so the cast unboxes it. A stored value of another type
-            // throws InvalidCastException. The string key must equal the property name exactly; an
-            // unknown key throws SettingsPropertyNotFoundException.
+            // The indexer returns object, so the cast unboxes it. A value that loads empty or of
+            // another type is put back to the default when settings load; one written through the
+            // indexer with another type still throws InvalidCastException. The string key must
+            // equal the property name exactly; an unknown key throws
+            // SettingsPropertyNotFoundException.
             get { return ((bool)(this["audioFeedbackForManualImageSnap"])); }
             // The indexer setter raises SettingChanging, which a handler can cancel, and then
             // PropertyChanged. Nothing reaches the configuration file until Save is called.
@@ -127,8 +182,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Like every bool setting here, unboxing a null stored value would
-        /// throw NullReferenceException rather than return false.
+        /// Defaults to false. Like every bool setting here, a value that loads as null is replaced
+        /// by that default before the getter unboxes it, so it reads false instead of throwing.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -707,7 +762,8 @@
 
         /// <summary>
         /// For reference types the cast does not unbox. A null stored value comes back as null
-        /// instead of throwing, so readers may need to handle null.
+        /// instead of throwing, and the repair on load leaves a null string as it is, so readers
+        /// may need to handle null.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Image")]
@@ -897,7 +953,7 @@
 
         /// <summary>
         /// The default string "White" is converted through Color's type converter into the named
-        /// color White.
+        /// color White. The same conversion restores White if the value loads empty.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("White")]
